When a connection is set up with the wrong edition value, or an online cookie is requested again unexpectedly, nothing shows what was decided. An unrecognised edition passes silently, a declined stored cookie gives no reason, and a failed cookie request loses the type and stack trace of its cause. We want diagnostic output, through the platform's standard tracing, that says how the edition was read, whether a stored cookie was reusable and why, how a cookie request ended, and when no connection id is available. It must stay off unless switched on, reveal no credentials, and leave settings and errors unchanged.

The settings code makes several decisions that shape every later request, and it keeps all of them to itself. It normalises the edition, chooses a branch, decides whether a stored cookie is good enough, and passes on a connection id held in a static field. When one of these goes a way the user did not expect, the symptom appears later, probably as a rejected request, far from the decision that caused it.

The edition is the clearest gap. The value is lower-cased and stripped of spaces, then compared with exact spellings, and a value that matches neither edition has no branch of its own. Take "On-Premise". It becomes "on-premise", because only spaces are removed, and that equals neither "sharepointonpremise" nor "onpremise". Today control simply falls through to the line that stores the connection id. With the new lines a verbose message shows 'On-Premise' compared as 'on-premise', and a warning says that no edition matched and that no cookies, authscheme or new id were set for it.

That same path has a second silent outcome. The static id starts as null, and the existing comment says that an unmatched edition passes on whatever the field already holds. On a first call there may be nothing there. I want a separate warning for this, tested with ytj.NX as the surrounding code does, because an unmatched edition after an earlier successful call behaves differently from one on a fresh process. Two messages let a reader tell these apart. An edition that is not set at all gets an information message rather than a warning, since the code deliberately skips the branches for it.

The stored cookie check has the opposite problem: it returns null for more than one reason. If the expiry is exactly 30 minutes ahead, expires - now > 30L is false, the method returns null, and the caller cannot distinguish that from having no expiry stored at all. After the change the first case reports 30 minutes and says this is not more than the required 30, while the second says that no expiry is stored. With a gap of 31 the cookie is still returned, and the message reports 31 along with whether a cookie value was actually present. That last part matters because a valid expiry beside an empty cookie would otherwise look like a successful reuse.

For a failed cookie request, the catch block turns any exception into a Connection error that carries yEI.W(ex) and nothing else from the exception. The type and stack trace are dropped there. I record both at error level just before the existing throw. I leave the exception's message out on purpose: it originates in code that is handed the user's credentials, and I would rather not promise what it may quote. When the request does not throw, one further message says whether it produced a cookie, which explains the retrieval error that an empty result leads to.

I considered raising an error for an unknown edition, which would be louder. It would also break any configuration that works today with an odd value, and the need here is visibility rather than stricter validation. Writing diagnostics into settings would be another route, but later requests read those entries, so extra ones could have effects I cannot rule out. Tracing leaves that data alone.

A TraceSource from the standard library fits best. Its switch is off by default, so an installation that configures nothing sees no output, and someone investigating can turn on dto150P.ConnectionSettings by name and pick a level. Plain Trace calls would go to every listener in the host process with no such control. The trace methods are compiled in only when the TRACE symbol is defined; the project probably does that, but it still has to be checked for release builds.

The messages have to be safe to share in a support conversation. They carry the edition text, minute counts, yes or no answers, and the exception type with its stack trace. The user, password, cookie and connection id never appear, and the field's comment states that rule so that a later message does not break it by accident. For the cookie, only its presence is reported.

Nothing a caller relies on moves. ExcelServicesScriptBase calls ConnectionSettings.Apply(script, settings), and that signature stays as it is. The cookie test keeps its strict comparison with 30, the authentication error keeps its text, and the connectionid entry is still written from the static field. The messages sit outside the try block or directly ahead of the existing throw, so none of them is mistaken for an authentication failure.

A test should attach an in-memory listener with the level set to verbose. It should pin the warning for "On-Premise", the different messages for a gap of 30, a gap of 31 and a missing expiry, and the exception type after a failing request. It should also assert that the password and cookie used in the fixture appear in no message, and that the resulting settings are identical with tracing on and off.

@@ -9,6 +9,7 @@
  * reports that cookie.
  */
 using System;
+using System.Diagnostics;
 using rsbdto150P;
 
 namespace dto150P
@@ -21,6 +22,13 @@
      /// reports it.
      /// </summary>
      private static string connectionId = null;
+
+     /// <summary>
+     /// Reports how the edition was read and why a cookie was reused or requested. The source is
+     /// off until it is configured by name. No message may carry the user, password, cookie or
+     /// connection id.
+     /// </summary>
+     private static readonly TraceSource trace = new TraceSource("dto150P.ConnectionSettings");
 
    public static void Apply(yxw script, yjV settings)
      {
@@ -82,6 +90,9 @@
          {
            string edition = connection.cm("sharepointedition").ToLower();
            edition = edition.Replace(" ", "");
+           trace.TraceEvent(TraceEventType.Verbose, 0,
+             "The sharepointedition setting '{0}' is compared as '{1}'.",
+             connection.cm("sharepointedition"), edition);
            // The edition is lower-cased and its spaces removed, so 'SharePoint OnPremise' and 'On
            // Premise' both match this branch.
            if (edition.Equals("sharepointonpremise") || edition.Equals("onpremise"))
@@ -116,10 +127,18 @@
                }
                catch (Exception ex)
                {
+                 // The type and stack trace are lost in the rethrow below. The exception's own
+                 // message is left out, since it may quote what was sent.
+                 trace.TraceEvent(TraceEventType.Error, 0,
+                   "The cookie request failed with {0}.{1}{2}",
+                   ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
                  // Any failure of the request, including the missing-credentials error raised by
                  // RequestOnlineCookie, is rethrown as a Connection error that carries yEI.W(ex).
                  throw wyP.K("Connection", "The request to SharePoint Online could not be authenticated. {0}", new object[] { yEI.W(ex) });
                }
+               trace.TraceEvent(TraceEventType.Information, 0,
+                 "A cookie was requested because none could be reused; cookie returned: {0}.",
+                 !ytj.NX(cookie));
              }
              else if (ytj.NX(connectionId))
              {
@@ -140,6 +159,24 @@
 
              settings.Hz("cookies", cookie);
            }
+           else
+           {
+             // Not an error, but later requests go out without anything the edition would have set.
+             trace.TraceEvent(TraceEventType.Warning, 0,
+               "The edition '{0}' is neither on-premise nor online; no authscheme, cookies or new connection id were set for it.",
+               edition);
+           }
+         }
+         else
+         {
+           trace.TraceEvent(TraceEventType.Information, 0,
+             "No sharepointedition is set; the edition handling is skipped.");
+         }
+
+         if (ytj.NX(connectionId))
+         {
+           trace.TraceEvent(TraceEventType.Warning, 0,
+             "No connection id is available; the connectionid entry is passed on without one.");
          }
          // Reached on every path without a test file, including when no edition matched. In that
          // case the id passed on is whatever the static field already holds.
@@ -198,8 +235,21 @@
          // one-day lifetime. It is reused until the gap falls to 30, about 23.5 hours later.
          if (expires - now > 30L)
          {
-           return connection.cm("_persist_authcookie");
-         }
+           string cookie = connection.cm("_persist_authcookie");
+           trace.TraceEvent(TraceEventType.Verbose, 0,
+             "The stored expiry is {0} minutes ahead, so the stored cookie can be reused; cookie present: {1}.",
+             expires - now, !ytj.NX(cookie));
+           return cookie;
+         }
+
+         trace.TraceEvent(TraceEventType.Information, 0,
+           "The stored expiry is {0} minutes ahead, not more than the required 30; the stored cookie is not reused.",
+           expires - now);
+       }
+       else
+       {
+         trace.TraceEvent(TraceEventType.Information, 0,
+           "No cookie expiry is stored, so no cookie can be reused.");
        }
        return null;
      }
